Saving a record overwrites its file in place. If the disk fills up or the process dies partway, the old record is gone and the new one is incomplete. Saves and deletes also only check that nobody holds the lock, so another process can take it while they are still working.

An existing record should survive any failed save unchanged, and a save or delete should keep other processes out until it finishes. A record being saved or deleted will therefore briefly appear locked to others. File names, contents and return values should otherwise stay as they are.

The save path does its whole job with one call: once the lock check passes, Write hands the serialized text to File.WriteAllText on the record's own path. That call empties the file before it puts anything in it. From then until the last byte arrives, the only copy of the record is an incomplete one, and nothing else in the folder holds the previous version.

The header comment says errors are swallowed and reported as null, false or an empty array. So when the write fails partway, the caller gets false, which reads like "nothing happened", while the record on disk has in fact been damaged. Later reads of a cut-off JSON text most likely give null, as if the record had never existed. The program keeps components, settings and user settings in these stores, so a lost file means lost configuration.

The second weakness is the condition in front of the write, ownLock(id) || !isLocked(id). When this instance does not own the lock, the condition only asks a question; it does not keep the answer true. After isLocked says false, another process can open the lock file and start a read-with-lock and write cycle, and the first process still goes on to overwrite the record. Delete uses the same condition and has the same gap.

I want to solve both together because the first fix leans on the second. The usual cure for in-place overwriting is to write the new text to a sibling file and swap it in once it is complete. With a fixed sibling name per record, two processes saving the same id would trip over each other's half-finished file unless one of them is really excluded. Holding the lock file for the length of the save gives that exclusion, and it uses the signal other processes already respect.

I considered a random name for the sibling file, which would avoid collisions without any locking. It would leave a new orphan after every crash and would do nothing about the check-then-write gap. A fixed name built from the prefix and the lowercased id, with a tmp extension, leaves at most one orphan per record, and the next save of that id overwrites it. It also stays apart from the dat extension that marks records and the lock extension that marks locks.

ReplaceItem does the swap. It writes the text through a StreamWriter, whose default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the stored bytes do not change. It then flushes the stream through to the disk before touching the record; otherwise a power cut could leave a renamed file whose contents never arrived. If the record exists it uses File.Replace, and for a new record it uses File.Move. If anything throws, it removes the temporary file as best it can and rethrows, so Write still ends in its ordinary failure result.

RunLocked does the exclusion. If this instance already owns the lock it just runs the action. If not, it opens the lock file with FileShare.None, runs the action and closes the stream. I open it with FileOptions.DeleteOnClose so that the file vanishes with the handle, with no moment where it is closed but not yet deleted, and so that a process dying in the middle of a save normally leaves no lock file. FileMode.Create also opens over a lock file left by a dead process, so a stale lock still does not block a write.

It would be tempting to call Lock and Unlock around the work, but Lock only accepts records that already exist, so the first save of a new id would be refused. It would also put the short hold into fileLocks. Another thread of the same instance could then see the lock as owned, begin its own cycle on it, and lose it when the save finished. Keeping the stream in a local variable avoids that confusion.

That choice does mean a Lock call on another thread of the same instance could run into the short hold and be refused, which would be a new and puzzling failure. RunLocked therefore works inside the fileLocks monitor, and Lock now opens its stream inside the same monitor instead of before it. A Lock on another thread waits for the save and then succeeds. The monitor is re-entrant, so the ownLock call inside RunLocked is harmless. The price is that saves within one instance run one at a time, which I accept for small JSON files. Serialization happens before the monitor is entered.

Take id "ABC" with a good record on disk and a volume that fills up halfway through the new text. Under the present lines, WriteAllText has already emptied the record, so the file ends up holding the first half of the new JSON and Write returns false. Under the new lines, the half text sits in the file ending in abc.tmp, the write or flush throws, that file is deleted, and the record ending in abc.dat still holds the old JSON. Write returns false again, but now false is true to its meaning.

Take next two processes, where the first saves "ABC" without owning its lock and the second calls Lock on it just after the check. Today the check gives false for locked, the second process gets its lock and may read the old record, and the first then writes underneath it. When the second saves, the first one's change disappears. With the new lines, the first holds the lock file throughout, so the second's attempt to open it fails and it has to try again; if the second gets there first, RunLocked returns false and the record is not touched.

Delete needs care because its result reports only whether the file is gone, and a missing id counts as true even when another holder owns the lock. That is why RunLocked returns false instead of throwing when it cannot get the lock file: Delete skips the work and still falls through to the same existence check. Inside the hold it deletes the record first and then any leftover temporary file, so trouble with the leftover cannot keep the record alive. Unlock still follows whenever the delete was allowed to run.

There is one cost to be open about. A save of an existing record now has to create files in the folder, where before it needed only to write to the record itself. The constructor creates the folder and Lock already puts its file there, so I expect the rights to be in place, but an installation with unusually tight folder permissions should be checked. A reader that has the record open can still make a save fail, as it can today, and the record then stays as it was.

Tests should pin down the failure case first: hold the temporary path open with no sharing, call Write, and check that it returns false and that the record's text is unchanged. Others should save a new id and an existing one and find neither a tmp nor a lock file afterwards, save over a stale lock file, and confirm that a lock owned by this instance survives a Write without unlock. With a second instance holding the lock, Write should return false, and Delete should return false for an existing record and true for a missing one.

@@ -3,7 +3,9 @@
  * and the lowercased id with a ".dat" extension, and uses a sibling ".lock" file as a lock that
  * other processes can see. Lock opens that lock file with no sharing and keeps the stream in
  * fileLocks, so no other process can open it until Unlock closes the stream and deletes the file.
- * Write and Delete go ahead only when this instance holds the lock or nobody does, and Read with
+ * Write and Delete go ahead only when this instance holds the lock or nobody does, and in the
+ * second case they hold the lock file themselves until they are done. Write fills a sibling ".tmp"
+ * file and then swaps it in, so a failed write leaves the old record as it was. Read with
  * writelock takes the lock first. Dispose, and the finalizer through it, release every held lock.
  * Errors are swallowed and reported as null, false or an empty array.
  */
@@ -42,6 +44,7 @@
 
     private const string extension = "dat";
     private const string lockextension = "lock";
+    private const string tempextension = "tmp";
     private const char divider = '_';
 
     private bool isDisposed;
@@ -116,6 +119,70 @@
       return System.IO.Path.Combine(_dbPath, _prefix + id.ToLower() + "." + lockextension);
     }
 
+    private string GetTempFilePath(string id)
+    {
+      return System.IO.Path.Combine(_dbPath, _prefix + id.ToLower() + "." + tempextension);
+    }
+
+    // Stores the text as the record of the id. The record keeps its old content until the new text
+    // is completely on disk. The caller must hold the lock, because the temp file name is fixed.
+    private void ReplaceItem(string id, string text)
+    {
+      string filepath = GetItemPath(id);
+      string tempfilepath = GetTempFilePath(id);
+      try
+      {
+        using (System.IO.FileStream tempstrm = new System.IO.FileStream(tempfilepath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempstrm))
+        {
+          writer.Write(text);
+          writer.Flush();
+          // Without this, a power cut could leave a swapped-in file whose content was never stored.
+          tempstrm.Flush(true);
+        }
+
+        if (System.IO.File.Exists(filepath))
+          System.IO.File.Replace(tempfilepath, filepath, null);
+        else
+          System.IO.File.Move(tempfilepath, filepath);
+      }
+      catch
+      {
+        try { System.IO.File.Delete(tempfilepath); } catch { }
+        throw;
+      }
+    }
+
+    // Runs the action while the lock file of the id is held. Returns false without running it when
+    // another holder has the lock.
+    private bool RunLocked(string id, Action action)
+    {
+      lock (fileLocks)
+      {
+        if (ownLock(id))
+        {
+          action();
+          return true;
+        }
+
+        // This short hold stays out of fileLocks, so no other thread mistakes it for a lock that
+        // it may keep using.
+        System.IO.FileStream holdstrm;
+        try
+        {
+          holdstrm = new System.IO.FileStream(GetLockFilePath(id), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose);
+        }
+        catch
+        {
+          return false;
+        }
+
+        using (holdstrm)
+          action();
+        return true;
+      }
+    }
+
     public bool Exists(string id)
     {
       return System.IO.File.Exists(GetItemPath(id));
@@ -183,12 +250,11 @@
 
       try
       {
-        string filepath = GetItemPath(id);
-        // isLocked also deletes a lock file that has been left behind, so a stale lock does not
+        string text = Json.Serialize<T>(obj, "yyyy-MM-dd HH:mm:ss.f");
+        // RunLocked takes over a lock file that has been left behind, so a stale lock does not
         // block the write. Passing unlock as true ends a read-with-lock and write cycle.
-        if (ownLock(id) || !isLocked(id))
-        {
-          System.IO.File.WriteAllText(filepath, Json.Serialize<T>(obj, "yyyy-MM-dd HH:mm:ss.f"));
+        if (RunLocked(id, () => ReplaceItem(id, text)))
+        {
           if (unlock)
             Unlock(id);
           return true;
@@ -207,15 +273,18 @@
       try
       {
         string filepath = GetItemPath(id);
-        if (ownLock(id) || !isLocked(id))
+        bool allowed = RunLocked(id, () =>
         {
           try
           {
             System.IO.File.Delete(filepath);
+            // An interrupted write may have left its temp file behind.
+            System.IO.File.Delete(GetTempFilePath(id));
           }
           catch { }
+        });
+        if (allowed)
           Unlock(id);
-        }
         // The result reports only whether the file is gone. A missing id returns true even when
         // another holder owns its lock.
         return !System.IO.File.Exists(filepath);
@@ -281,10 +350,11 @@
 
         // FileShare.None makes other processes' opens of this file fail, which isLocked reads as
         // the lock being held.
-        System.IO.FileStream filestrm = new System.IO.FileStream(GetLockFilePath(id), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+        // The file is opened inside the monitor, so that a write or delete running on another
+        // thread of this instance is waited for and not taken for a foreign lock.
         lock (fileLocks)
         {
-          fileLocks[id.ToLower()] = filestrm;
+          fileLocks[id.ToLower()] = new System.IO.FileStream(GetLockFilePath(id), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
         }
         return true;
       }
